An NPC following its spawner's steps can get stuck for good. Once it has been sent to a node, its remaining steps wait until that walk reports completion, and nothing covers a walk that never does. An NPC that is blocked or drawn off on the way then never pauses, speaks, repeats its route or falls back to its default behaviour. An NPC that stands still for a few seconds during a walk should be sent to the node again, and after a few failed tries it should skip that node and carry on. Walks that keep moving and arrive should behave as they do now.

The weak point is the wait for arrival. After the NPC is successfully sent to a node, the present code clears a local flag, puts a callback into OnPathCompleteAction that sets it, and yields frame after frame until the flag is true. That callback is the only way out of the loop, short of the coroutine itself being stopped.

So everything rests on one completion arriving. If the path is blocked, if the NPC's behaviour turns it towards something else and it ends up standing there, or if other code assigns its own action to the same slot, the flag stays false. The slot is filled with a plain assignment, so a later assignment would silently replace this one. I infer that the AI side probably does retarget NPCs; I can't confirm which of these cases is the most common, but the loop has no answer to any of them.

The cost is larger than one missed node. The switch that carries out the step comes after the node loop, and the checks for Repeat and Default come after all the steps. An NPC held at the second of five nodes therefore never gets to any of that. A spawner set to Default leaves it without LaunchDefaultBeh, and one set to Repeat never starts a second round.

There is already a rule for a node that can't be used: when SetNpcTarget returns false, the loop moves on to the next node. I want a walk that begins and then dies to end in the same way, only after a fair chance to recover. That keeps one simple idea for whoever lays out a route: a node that can't be reached is skipped, and the rest of the route still happens.

The most obvious alternative is a fixed time limit per walk. I reject it because the wait knows nothing about the length of the route or the NPC's speed. Any limit short enough to rescue a stuck NPC promptly would cut off a slow one crossing a large level. Standing still is a better sign than elapsed time, and the position is readable from the transform of BaseAiComp, which is a component since it already runs coroutines.

I therefore measure stillness against a remembered spot. Whenever the NPC is at least 0.25 units from that spot, the spot moves to its current position and the clock returns to zero; otherwise the frame's time is added. At 3 seconds the walk counts as stalled. Comparing with a spot rather than with the previous frame matters, because an NPC trembling against a wall moves a little every frame and would otherwise look busy forever.

A stall doesn't skip the node at once. An NPC that was drawn off and now stands idle will often manage the walk if it is simply told again, so it is sent to the same node up to three more times. The callback is assigned again after each sending, in the order the code uses today, which also restores it if something else has taken the slot. If a repeated sending is refused, the wait ends immediately, in line with the existing rule for a refused node.

Take an NPC sent to a node and blocked at x = 4. Under the present lines the flag is false on the first frame and on every later one, and the loop never ends. Under the new lines it is sent again after about 3, 6 and 9 seconds of standing there, and at about 12 seconds the wait ends and the route goes on to the next node. If the obstacle clears at 7 seconds, the try begun at 6 simply continues, because movement resets the clock, and the walk ends in the normal way.

Now take a healthy NPC moving at 2 units per second. It covers 0.25 units in an eighth of a second, so its clock keeps returning to zero and never comes near 3. It finishes when the callback fires, just as it does now, with no second call to SetNpcTarget. The slowest steady walk that still counts as movement is about 0.083 units per second, which I expect to be far below any real walking speed, though the prefabs are worth a look on that point.

The clock adds Time.deltaTime, so it follows game time. With the time scale at zero, frames still pass but add nothing, and a paused game doesn't make every walking NPC look stalled. This also agrees with the pause steps, assuming they wait in scaled time as WaitForSeconds does.

The wait moves into its own coroutine, started on BaseAiComp, where the steps already run. Starting it on the spawner would be wrong: it could outlive the NPC, or die with the spawner while the NPC was still walking. The first sending stays in the node loop, so a refused node still costs no frame. The stillness bookkeeping goes into a small private class, since a remembered spot and a clock belong together and would clutter the retry loop.

Some limits remain. An NPC that keeps moving but never arrives isn't treated as stalled, because from here it looks the same as one on a long route. One that stands and fights for more than 3 seconds is told to walk again, and whether its behaviour then goes straight back to the fight still has to be checked in play. One that stands still through all four tries loses that node. I accept this, as the alternative is losing every step after it.

The summary of the steps has to say that a node the NPC doesn't get to is skipped too, and the one on OnCompleteTracks should make clear that such a node doesn't hold up the ending. The thresholds stay private constants, so the spawner gains no settings, and the converter that copies NpcKey, SpawnCycles and the behaviours has nothing new to carry. Callers of ActivateSpawn need no change.

A test should pin down four things. A walk that completes sends the NPC once and proceeds on completion. One that never moves sends it four times in all and then goes on to the next step, with Default reaching LaunchDefaultBeh. Movement of 0.25 units or more before the 3 seconds are up restarts the clock, while trembling below that doesn't. Lastly, a refusal on a repeated sending ends the wait without further tries.

@@ -38,6 +38,22 @@
         private GameObject _wsLayer;
 
         /// <summary>
+        /// How long, in seconds of game time, an NPC may stay on one spot during a walk before the
+        /// walk counts as stalled.
+        /// </summary>
+        private const float StallSeconds = 3f;
+
+        /// <summary>
+        /// How far an NPC has to get from that spot for the walk to count as going on.
+        /// </summary>
+        private const float StallDistance = 0.25f;
+
+        /// <summary>
+        /// How many times a stalled NPC is sent to the same node again before the node is skipped.
+        /// </summary>
+        private const int MaxResends = 3;
+
+        /// <summary>
         /// The places the NPCs start from, SpawnCycles NPCs at each: the spawner itself, where
         /// ActivateSpawn creates them.
         /// </summary>
@@ -48,7 +64,7 @@
 
         /// <summary>
         /// What the NPCs do after the last step: stop, start the steps again, or fall back to
-        /// DefaultBehavior.
+        /// DefaultBehavior. A node that an NPC does not get to does not hold this up.
         /// </summary>
         public WorkshopEditItemData.OnCompleteTracksE OnCompleteTracks
         {
@@ -81,8 +97,9 @@
 
         /// <summary>
         /// Runs on the NPC, so its steps end with it: a path or node walks it to each node in turn
-        /// (skipping a node it cannot be sent to), a pause waits its seconds, a flip turns it, a
-        /// dialog shows its text, a quiet one to the players near; then OnCompleteTracks.
+        /// (skipping a node it cannot be sent to or does not get to), a pause waits its seconds, a
+        /// flip turns it, a dialog shows its text, a quiet one to the players near; then
+        /// OnCompleteTracks.
         /// </summary>
         private IEnumerator RunTracks(NpcBase npc)
         {
@@ -95,10 +112,7 @@
                     {
                         if (!NpcController.SetNpcTarget(npc, node, true))
                             continue;
-                        var arrived = false;
-                        npc.BaseAiComp.AiPath.OnPathCompleteAction = () => arrived = true;
-                        while (!arrived)
-                            yield return null;
+                        yield return npc.BaseAiComp.StartCoroutine(WaitForArrival(npc, node));
                     }
                     switch (track.TypeTrack)
                     {
@@ -130,6 +144,32 @@
         }
 
         /// <summary>
+        /// Waits until the NPC, already sent to the node, completes its path. An NPC that stalls on
+        /// the way is sent again, MaxResends times at most; the wait then ends without an arrival,
+        /// as it does when the NPC cannot be sent again.
+        /// </summary>
+        private IEnumerator WaitForArrival(NpcBase npc, string node)
+        {
+            var npcTransform = npc.BaseAiComp.transform;
+            var arrived = false;
+            for (var resends = 0; resends <= MaxResends; resends++)
+            {
+                if (resends > 0 && !NpcController.SetNpcTarget(npc, node, true))
+                    yield break;
+                // Set after every sending: something else may have taken the action meanwhile.
+                npc.BaseAiComp.AiPath.OnPathCompleteAction = () => arrived = true;
+                var watch = new StallWatch(npcTransform.position);
+                while (!arrived && !watch.IsStalled)
+                {
+                    yield return null;
+                    watch.Observe(npcTransform.position);
+                }
+                if (arrived)
+                    yield break;
+            }
+        }
+
+        /// <summary>
         /// Shows or hides the spawner's editor layer (prefab Workshop/WsNpcLayer, made a child of
         /// the spawner when first shown): what the workshop shows and selects in place of its NPCs.
         /// </summary>
@@ -154,5 +194,39 @@
         {
             _onCompleteTracks = onComplete;
         }
+
+        /// <summary>
+        /// Tells a walk that goes on from one that stands still. It compares with a remembered spot,
+        /// not with the last frame, so trembling against an obstacle is no movement.
+        /// </summary>
+        private class StallWatch
+        {
+            private Vector3 _spot;
+            private float _stillTime;
+
+            public StallWatch(Vector3 spot)
+            {
+                _spot = spot;
+            }
+
+            public bool IsStalled
+            {
+                get { return _stillTime >= StallSeconds; }
+            }
+
+            /// <summary>
+            /// Takes the position of this frame. Game time is counted, so a paused game adds none.
+            /// </summary>
+            public void Observe(Vector3 position)
+            {
+                if (Vector3.Distance(position, _spot) >= StallDistance)
+                {
+                    _spot = position;
+                    _stillTime = 0f;
+                    return;
+                }
+                _stillTime += Time.deltaTime;
+            }
+        }
     }
 }
